The user level list can turn a combo box position into a level, but not the reverse. A screen that holds a level cannot find which entry to preselect, and one that holds only the displayed text cannot get back to a level or a position. Each screen would have to search the rows itself. We want both directions available here: level to position, and displayed text to position and level. A level or text without an entry should give the usual "nothing selected" position, while asking for the level of an unknown text should fail. Existing results must stay the same.

This class feeds a combo box, and the traffic through it is one-way. GetUserLevel takes a row position and hands back a level, and GetDisplayName takes a level or a position and hands back text. Nothing hands back a position. The only place that finds one is the level overload of GetDisplayName, which calls FindIndex on DataItemsDefines and passes the result straight on, so the position never reaches the caller.

That matters as soon as a level has to be shown for editing. AccessLevelClass keeps a ProfileIndex of type VALUE_LIST, and despite its name that is a level value such as 260, not a row number. A screen that wants to open with that profile selected needs row 4, and today it would have to write its own search over DataItemsDefines, cast to the base class enum included. The same holds for a combo box bound to the plain strings of GetDisplayNames: when it reports the selected text, nothing here leads from that text to a level.

I want the search in one place, so I add GetUserIndex in two forms, one for a level and one for a displayed text, plus a GetUserLevel overload for a displayed text. The level form is the FindIndex expression that GetDisplayName already contains, moved out and given a name. GetDisplayName then uses it too, so the text shown for a level and the row selected for it cannot come from two different searches.

For "no such row" I keep -1 and name it NO_ROW. FindIndex already returns that number, and it is what a combo box uses as its selected index when nothing is selected, so a caller can assign the result directly. Throwing would be harsher than the existing behaviour for levels, because the values 513 to 516 are legitimate members of the enum that simply have no row. Giving them rows instead is tempting but wrong here: UserNames loops over every row of DataItemsDefines and builds an entry from each, so more rows would create more users, and they would need translation keys as well.

Having a named result also lets me tidy GetDisplayName. At present a level without a row becomes -1, and the comment there says plainly that this makes the position overload fail inside its try and come back with an empty string. It works, but it reaches an ordinary answer through an exception. With the new lines, NO_ROW returns the empty string directly and only a real position goes on to the other overload. Callers get the same text as before.

Two values make this concrete. For USER_ADMIN (260), GetDisplayName finds row 4 and returns its translated name, now as before; what is new is that GetUserIndex gives 4 for the same level, and GetUserLevel(4) leads back to 260. For 513, GetDisplayName gives an empty string today by way of the failed index, and the new lines give the same empty string without it, while GetUserIndex reports -1. The enum names that are set equal to USER_MANUFACTURER all carry 261, so they all land on row 5 with no special handling.

The text form compares against GetDisplayName(i) for each position, not against the list from GetDisplayNames. That way it matches exactly the string this class would return for that row, and it can stop at the first hit. The comparison is exact, which suits a text that came from this class in the first place. If a translation happens to use the same word for two levels, the first row wins; the text alone cannot tell them apart, so I state that in the comment and leave it there.

An empty text needs its own answer. Since an empty string is what GetDisplayName returns for a level without a row, sending it back must not select anything. Without a check, a row whose translation is empty or fails would match it, and an unknown level would quietly turn into a known one. So null and empty both give NO_ROW before the search starts. Language is the other trap: the comparison uses the translations in force at the time of the call, so a text kept from before a language change probably no longer matches. Code that outlives such a change should keep the level or the position instead.

GetUserLevel for a text is just the position lookup followed by the existing overload. An unknown text therefore throws ArgumentOutOfRangeException, as position 6 does now. I prefer that to inventing a fallback level, because any default would be a guess about what a user may do. A caller that expects unknown texts can ask for the position first and test it. The call in UserNames passes an int, so it still binds to the existing overload and gets the same levels.

A test should take every position in DataItemsDefines through GetUserLevel and GetUserIndex and expect the same position back, then do the same through the displayed text, provided the translations differ from each other. It should also pin -1 for 513, for an empty text and for null, the empty string from GetDisplayName for 513, and the exception when GetUserLevel is given a text that matches no row. The existing comments that describe the lookup, the values without a row and the failing positions also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Lists the six DE90 user levels for a combo box, each as a row with a localisation key, a name
  * and a value, and maps between row positions, level values and localised names. GetDisplayNames
  * and GetDisplayName(int) translate the keys by position, GetDisplayName(VALUE_LIST) first
- * searches for the row that holds a value, and GetUserLevel goes from a position back to a value.
+ * searches for the row that holds a value, and GetUserLevel goes from a position or a translated
+ * name back to a value. GetUserIndex leads back to a position, from a value or from a translated
+ * name, and gives NO_ROW when no row matches.
  */
 using valviRel.common_lib.Model;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Entry i of the result is the translated text of DataItemsDefines[i], so it lines up with
-        /// the combo box positions.
+        /// the combo box positions. GetUserIndex(string) finds the position of one of these texts,
+        /// and GetUserLevel(string) its level.
         /// </summary>
         public static List<string> GetDisplayNames()
         {
@@ -39,7 +42,7 @@
             USER_MANUFACTURER = 261,
             /// <summary>
             /// The values 513 to 516 have no row in DataItemsDefines, so GetDisplayName returns an
-            /// empty string for them.
+            /// empty string and GetUserIndex returns NO_ROW for them.
             /// </summary>
             USER_VALVIREL_VIEW = 513,
             USER_VALVIREL_EDIT = 514,
@@ -51,6 +54,11 @@
             ServiceClosedWindow = USER_MANUFACTURER,
             ServiceOpenWindow = USER_MANUFACTURER
         };
+        /// <summary>
+        /// Position returned by GetUserIndex when no row matches. It is also the selected index of
+        /// a combo box without a selection, so it can be assigned there as it is.
+        /// </summary>
+        public const int NO_ROW = -1;
         public static List<DataItem> DataItemsDefines =new List<DataItem>
         {
             new DataItem(){DisplayName="LOGIN_DE90_NAME_UNKNOWN",Name="USER",Value= (ComboBoxBaseClass.VALUE_LIST)VALUE_LIST.USER },
@@ -62,10 +70,14 @@
         };
         public static string GetDisplayName(VALUE_LIST index)
         {
-            // FindIndex returns -1 when no row holds the value, which makes the int overload fail
-            // inside its try and return an empty string; USER_ADMIN (260) finds row 4 and gives
-            // the translated LOGIN_DE90_NAME_ADMIN.
-            return GetDisplayName(DataItemsDefines.FindIndex(item => item.Value == (ComboBoxBaseClass.VALUE_LIST)index));
+            // A value without a row, such as 513, has no name; USER_ADMIN (260) finds row 4 and
+            // gives the translated LOGIN_DE90_NAME_ADMIN.
+            int rowIndex = GetUserIndex(index);
+            if (rowIndex == NO_ROW)
+            {
+                return "";
+            }
+            return GetDisplayName(rowIndex);
         }
         public static string GetDisplayName(int index)
         {
@@ -79,10 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the combo box position of the row that holds the level, or NO_ROW.
+        /// </summary>
+        public static int GetUserIndex(VALUE_LIST level)
+        {
+            return DataItemsDefines.FindIndex(item => item.Value == (ComboBoxBaseClass.VALUE_LIST)level);
+        }
+        /// <summary>
+        /// Returns the combo box position of the row shown with this text in the current language,
+        /// or NO_ROW. If two rows share a translation, the first one is returned.
+        /// </summary>
+        public static int GetUserIndex(string displayName)
+        {
+            // GetDisplayName gives an empty string for a level without a row, so an empty text
+            // must not match a row whose translation is empty.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return NO_ROW;
+            }
+            for (int i = 0; i < DataItemsDefines.Count; i++)
+            {
+                if (GetDisplayName(i) == displayName)
+                {
+                    return i;
+                }
+            }
+            return NO_ROW;
+        }
+
+        /// <summary>
+        /// Returns the level shown with this text in the current language. A text that matches no
+        /// row throws ArgumentOutOfRangeException; GetUserIndex(string) tells beforehand.
+        /// </summary>
+        public static VALUE_LIST GetUserLevel(string displayName)
+        {
+            return GetUserLevel(GetUserIndex(displayName));
+        }
         public static VALUE_LIST GetUserLevel(int UserIndex)
         {
             // Takes a row position, not a level value, and has no range guard: 5 gives
-            // USER_MANUFACTURER (261), while 6 throws ArgumentOutOfRangeException.
+            // USER_MANUFACTURER (261), while 6 and NO_ROW throw ArgumentOutOfRangeException.
             return (VALUE_LIST)DataItemsDefines[UserIndex].Value;
 
         }
